The question card says very little to a screen reader. The rating icon is an image with no text. Each date, canteen and meal row is read as two unrelated fragments, the caption and then the value. The send control is a frame with a tap gesture, and nothing marks it as something to activate. Only its inner label or busy spinner may be read. Users of assistive technology should hear one meaningful phrase per detail row, such as the caption with its value, and a single named send control. Nothing decorative or duplicated should be read.

The template builds each question card entirely in code. A header grid holds the question text, three caption/value rows and a rating icon. Below it, an answers grid holds the two answer lists and a send button. None of these elements sets any of the AutomationProperties that Xamarin.Forms offers, so the platform readers fall back to whatever they can infer. For a card like this, that inference is poor.

The rating icon is an Image bound only to IconRating. It has no text alternative, and the item offers none I could bind. A reader either skips it or announces it as a bare image, which tells the user nothing. Excluding it from the accessibility tree is the honest choice with what the item exposes. If the view model later gains a textual rating, that would be the place to name the icon instead.

The detail rows are built by CreateDetailGrid. It creates a caption label with Translate(caption, "{0}:") and a value label bound to valuePath with the optional valueFormat. Today a reader steps through these as two separate stops. For the date row, a caption translated as Date gives "Date:" at one stop. A DateInfo.Date of 5 March 2024 gives "5.03.2024" at the next stop, through "{0:d.MM.yyyy}". I want the row itself to be the accessible element. Its name should come from a binding on the same valuePath, with a string format that puts the translated caption in front of the value format. The date row then reads "Date: 5.03.2024" in one stop. The canteen and meal rows pass a null format, so they fall back to "{0}" and read, for example, "Canteen:" followed by the canteen description. The two labels are then taken out of the tree, so nothing is read twice.

Building the name through the binding's StringFormat has a catch. The translated caption becomes part of a format string. Translations are not under this file's control, and a brace in one would break string.Format. So I double any braces in the caption before joining it to the value format. The caption text is also computed once into a local. The label and the name then use exactly the same string, and Translate is not called twice. When a row is hidden by SetVisibilityConverter, the grid is invisible and readers skip it anyway. When the value is null, the name binding probably yields an empty or caption-only name. That case mostly coincides with the row being hidden, but it should still be checked on a device.

I considered giving the value label a LabeledBy pointing at the caption label. That is the mechanism the file's library offers for pairing a label with its caption. Platform support for it is uneven, though, and mostly aimed at input controls. It also still leaves the caption as a stop of its own. Naming the row as a whole is more predictable for plain text.

For the send control, the frame already has its BindingContext set to root, and every binding inside it names the view model source. A static name needs no binding at all. I make the frame an accessible element and give it the same translated "SendRating" text that the label shows. The indicator and the label are then hidden from the tree. Otherwise readers would see an unnamed spinner and a label that repeats the frame's name. The label still alternates visually with the indicator through IsSendBusy and NegateBooleanConverter, and the gesture recognizer stays on the frame as before.

Hiding several elements is needed in three places: the icon, the row labels, and the indicator with the send label. So I add a small static helper that takes a params array of VisualElement and sets IsInAccessibleTree to false on each. It sits next to the other small static helpers in the class, and it keeps the call sites to one line each. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed.

I deliberately leave the card's header container alone. The item tap recognizer is on the outer itemLayout, which also contains the answers grid. Marking that layout as one accessible element would swallow the answers on iOS, where such an element hides its children. The question text label stays readable as it is. Layout, bindings, visibility and commands are untouched. Sighted users see exactly the same card, and the send and item-tapped commands fire on the same gestures.

A test should build the template and check several things. IsInAccessibleTree is false on the rating icon, on both labels of each detail row, and on the send label and indicator. It is true on each detail grid and on the send frame. The frame's name equals the translated SendRating text. With a binding context whose DateInfo.Date is 5 March 2024, the date row's AutomationProperties.Name should read as the translated caption plus colon, then a space, then "5.03.2024". A caption containing a brace should not throw when the name binding is applied.

@@ -62,6 +62,9 @@
                 };
                 Grid.SetColumn(ratingIcon, 1);
                 ratingIcon.SetBinding(Image.SourceProperty, "IconRating");
+                // The icon carries no text of its own, so a screen reader could announce nothing
+                // useful for it; it stays out of the accessibility tree.
+                HideFromAccessibility(ratingIcon);
                 questionGrid.Children.Add(ratingIcon);
                 itemLayout.Children.Add(questionGrid);
 
@@ -106,6 +109,10 @@
                 // item, which is why every binding inside it names the view model source
                 // explicitly.
                 sendFrame.BindingContext = root;
+                // A frame with a tap gesture is not announced as anything to activate, so the frame
+                // itself becomes the accessible element and carries the send text as its name.
+                AutomationProperties.SetIsInAccessibleTree(sendFrame, true);
+                AutomationProperties.SetName(sendFrame, Translate("SendRating"));
 
                 var sendTapped = new TapGestureRecognizer();
                 sendTapped.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SendRatingCommand", source: ViewModelSource()));
@@ -143,6 +150,10 @@
                 sendLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 sendLayout.Children.Add(sendLabel);
 
+                // The frame already names the send action, so the label and the indicator inside
+                // it are kept out of the accessibility tree to avoid repeated or unnamed stops.
+                HideFromAccessibility(sendIndicator, sendLabel);
+
                 sendFrame.Content = sendLayout;
                 answersGrid.Children.Add(sendFrame);
                 itemLayout.Children.Add(answersGrid);
@@ -153,6 +164,7 @@
             /// <summary>
             /// Builds one caption/value row: the caption column sizes to its text and the value
             /// takes the rest; a null valueFormat shows the bound value without formatting.
+            /// Screen readers see the row as one element named by the caption and the value.
             /// </summary>
             private Grid CreateDetailGrid(string visibilityPath, string caption, string valuePath, string valueFormat) {
                 var grid = new Grid();
@@ -163,8 +175,9 @@
 
                 // The translated caption is put into "{0}:", so a caption text such as Date
                 // appears followed by a colon.
+                var captionText = Translate(caption, "{0}:");
                 var captionLabel = new Label {
-                    Text = Translate(caption, "{0}:"),
+                    Text = captionText,
                     FontSize = SmallFontSize()
                 };
                 Grid.SetColumn(captionLabel, 0);
@@ -176,6 +189,15 @@
                 Grid.SetColumn(valueLabel, 1);
                 grid.Children.Add(valueLabel);
 
+                // Read as separate labels, the caption and the value come out as two unrelated
+                // fragments; the row is announced as one element instead, named by the caption
+                // followed by the value in the same format the label shows. Braces in the
+                // translated caption are doubled so they are not taken as format items.
+                var nameFormat = captionText.Replace("{", "{{").Replace("}", "}}") + " " + (valueFormat ?? "{0}");
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, new Binding(valuePath, stringFormat: nameFormat));
+                HideFromAccessibility(captionLabel, valueLabel);
+
                 return grid;
             }
 
@@ -189,6 +211,16 @@
 
             private static double SmallFontSize() {
                 return Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            }
+
+            /// <summary>
+            /// Keeps the given elements out of the accessibility tree, for parts whose content is
+            /// already announced by an enclosing element or that carry no text to announce.
+            /// </summary>
+            private static void HideFromAccessibility(params VisualElement[] elements) {
+                foreach (var element in elements) {
+                    AutomationProperties.SetIsInAccessibleTree(element, false);
+                }
             }
 
             /// <summary>
